There is no dependable way to pick out the log entries that came from one source. An entry shortens its source name when it is set, so a caller who compares the full name of a long-named camera or server with the entry's name gets no match, and nothing says why. We want to ask a single entry whether it comes from a given kind and name of source, and to select such entries from a list, using the full name. The caller chooses how letter case is treated. A missing name is rejected. Stored names must stay exactly as they are now.

The SourceName setter does not keep what it is given. It hands the value to Kernel.CutString with a limit of 128 and stores the result. That is reasonable for an entry, but it means the name that comes out is not always the name that went in, and the only sign of it is a comment inside the property.

This hurts whoever wants the entries of one source. The obvious test is to compare SourceType and SourceName with the values the caller knows. For short names that works. For a name beyond the limit, the caller holds the full string and the entry holds the cut one, so the comparison is false for every entry, including the right ones. The result looks like a source that never logged anything, which is a misleading answer to get from a log.

A concrete case: take a name made of 128 letters followed by "-east", 133 characters in all. Assigning it stores the result of CutString, probably the first 128 characters. Today, comparing SourceName with the 133-character string gives false. With the new question, the 133-character string goes through the same cut first, both sides are then the same string, and the answer is true as long as the kind of source agrees.

The simplest alternative is to publish the limit and let callers shorten the name themselves. I don't like that, because the rule is more than a number: it is whatever CutString does at that number, and each caller would have to repeat the call correctly. Keeping the full name beside the cut one is another option, but it adds instance state to an object that is probably stored or passed between processes, and entries already written would not have it. Asking the entry needs no new state at all.

So the cut moves into one private helper, CutSourceName, with the limit in a private constant, SourceNameLimit. The setter calls the helper and so does the matching code. The setter still makes the same CutString call with the same 128, so stored names do not change. What I gain is that the limit cannot later be altered for storing and forgotten for matching.

There are two ways in. IsFrom answers for one entry. FromSource returns a Predicate<LogMessage> for the same question, because the program handles entries as lists: the log reader returns a List<LogMessage> from ReadNext100, and FindAll on such a list takes exactly that delegate. FromSource cuts the name once, before the delegate is built, rather than once per entry. IsFrom simply builds the predicate and applies it to itself, so there is a single definition of what a match is. The price is a small allocation per IsFrom call, which I accept, since anyone going through many entries should use the predicate anyway.

Letter case is a real choice here, so I make the caller state it through a StringComparison argument instead of picking a default. With an entry whose name is "FrontDoor" and a request for "frontdoor", Ordinal gives false and OrdinalIgnoreCase gives true. A plain == on SourceName today gives only the first answer. The cut is applied to the requested name as typed, before the comparison, which is also the order in which the stored name came about.

Cutting loses information, and matching cannot bring it back. Two sources of the same kind whose names are cut to the same string are indistinguishable in the entries, so asking for either one returns the entries of both. I think that is the honest result, and better than returning none, but it should not come as a surprise, so the documentation on IsFrom says it. The kind of source still separates them when it differs.

A null name throws ArgumentNullException, and it does so when FromSource is called, not later when the delegate first runs inside FindAll, where the cause would be harder to see. An empty name is not special: it matches entries whose name is empty, which is also the initial value of the field. A null element in a list is treated as not matching, so one hole does not abort the whole selection. The static String.Equals also copes with a null on either side, so the comparison does not depend on what CutString does with null.

Tests should pin down the long name first: an entry given the 133-character name answers true to IsFrom with that same full string, and false when only the kind differs. Next come a short name that matches, a different short name that does not, and the "FrontDoor" pair under both comparisons. For FromSource, FindAll over a mixed list with a null element should return only the matching entries in their order, and a null name should throw before any list is touched. One last check should confirm that SourceName still equals Kernel.CutString of the assigned value at 128.

@@ -2,6 +2,8 @@
  * Holds one log entry: an ID, a time, the kind and name of its source, a type, the message and a
  * description. Construction checks all string arguments for null, and Equals compares every field.
  * GetHashCode uses only the ID, and Clone copies every field through the private copy constructor.
+ * IsFrom and FromSource pick out entries by the kind and name of their source. They cut the wanted
+ * name the same way as SourceName does, so callers can pass the full name.
  */
 using System;
 
@@ -17,8 +19,9 @@
         public string SourceName
         {
             get { return _sourceName; }
-            // The value is passed through Kernel.CutString with a limit of 128.
-            set { _sourceName = Kernel.CutString(value,128); }
+            // Long names are cut, so the value read back can differ from the one assigned. Use
+            // IsFrom or FromSource to compare with a full name.
+            set { _sourceName = CutSourceName(value); }
         }
 
         public string Message
@@ -51,6 +54,9 @@
         /// </summary>
         public LogMessageType Type = LogMessageType.Information;
         public LogMessageSource SourceType = LogMessageSource.Server;
+
+		// The limit that CutSourceName passes to Kernel.CutString.
+		private const int SourceNameLimit = 128;
 
 		private string  _sourceName = String.Empty;
 		private string  _message = String.Empty;
@@ -94,6 +100,41 @@
 			Description = message.Description;
         }
 
+        /// <summary>
+        /// Tells whether this entry comes from the given source. The full source name can be
+        /// passed: it is cut like SourceName before the comparison. Sources of the same kind whose
+        /// names are equal after the cut cannot be told apart.
+        /// </summary>
+        public bool IsFrom(LogMessageSource sourceType,
+                           string sourceName,
+                           StringComparison comparison)
+        {
+            return FromSource(sourceType, sourceName, comparison)(this);
+        }
+
+        /// <summary>
+        /// Returns a condition that holds for the entries of the given source, for use with
+        /// List.FindAll and similar methods. It follows the same rules as IsFrom, and a null entry
+        /// never matches.
+        /// </summary>
+        public static Predicate<LogMessage> FromSource(LogMessageSource sourceType,
+                                                       string sourceName,
+                                                       StringComparison comparison)
+        {
+            if (sourceName == null)
+                throw new ArgumentNullException();
+
+            // The name is cut once here, not again for every entry.
+            string storedName = CutSourceName(sourceName);
+
+            return delegate(LogMessage message)
+            {
+                return message != null &&
+                       message.SourceType == sourceType &&
+                       String.Equals(message.SourceName, storedName, comparison);
+            };
+        }
+
 		public override bool Equals(object obj)
         {
             if (Object.ReferenceEquals(this, obj))
@@ -121,6 +162,12 @@
             return ID.GetHashCode();
         }
 
+        // The one place that shortens source names, shared by storing and matching.
+        private static string CutSourceName(string sourceName)
+        {
+            return Kernel.CutString(sourceName, SourceNameLimit);
+        }
+
         public object Clone()
         {
             return new LogMessage(this);
